Each edit action in the permission controller accepts one model, so a client that saves several changed permissions must send a separate request for every one and collect the answers itself. Let clients send a list for each of the four kinds (text, numeric, logical, subject), at `editMany` beside the existing `edit` route. The answer should hold one result per item, in the order sent. A missing list, a list with empty entries, or one with more than 100 items should get a 400 before anything is changed. The single edit routes must keep working as they do.

The four edit actions all have the same shape. Each is a POST under its own prefix, such as `textPermission/edit`, that binds one model from the body and passes it to the matching method of `permissionEditService`. Three of them return the record id as a string, and `EditSubjectPermission` returns a bool saying whether rights or group changed. None of them accepts more than one model.

That makes saving several permissions awkward. Suppose a client has three changed text permissions and the service answers "17", "18" and "19" for them. Today that takes three POSTs to `textPermission/edit`, each returning one string, and the client has to match the answers to the models. If the order matters, it must also wait for each answer before sending the next request. The server can do that work in one pass, because all it needs is a loop over the edit it already has.

I add a list action next to each single one: `textPermission/editMany`, `numericPermission/editMany`, `logicalPermission/editMany` and `subjectPermission/editMany`. With the same three models, one POST to the first of these answers 200 with the list "17", "18", "19". Two subject models, of which only the first changes rights or group, come back as true, false. The position in the answer is the link to the model, so no new result type is needed.

The obvious alternative is a single route that takes all four kinds at once. It would save more requests when a client has a mixture, but it needs a new envelope for the input and another for the output, because one kind answers with a bool and the others with strings. It would also have to fix an order between the kinds, and nothing here suggests what that order should be. Keeping the kinds separate follows the division that the controller already has, and the models stay exactly those that clients build today.

I also decide against making the existing `edit` routes accept either an object or an array. The method signatures would have to change, and the shape of the answer would depend on the shape of the body. Leaving those routes and methods alone means that a present client sends and receives what it does now.

The shared part goes into one private generic helper, `EditEach`, which takes the list and a function that edits one model. Each list action passes the controller's own single action as that function, so `EditTextPermissions` hands over `EditTextPermission`. A list item therefore goes through exactly the same call as a single request, and the two cannot drift apart later. The result type follows from the function, which is how the subject kind keeps its bools without a special case. The `Func` type needs `using System;`.

One detail in the helper matters more than it seems. `Select` is lazy, and if I returned its sequence directly, the edits would run only while the response was being written. A failure at that point could arrive after the status had been sent. Calling `ToList` makes every edit happen inside the action, so an exception leaves it the way it leaves a single edit. I put a comment there, because otherwise the call looks like something one could tidy away.

Failure halfway through needs a clear statement. If the second of three edits throws, the exception propagates, the third is never attempted, and the helper does nothing to undo the first. Whether the service could join several edits into one transaction still has to be checked, and I would not promise all-or-nothing from the controller without that. Catching exceptions and reporting them per item would hide errors that the single actions let through, so I keep the simple rule and write it in the remarks of each list action.

What can be refused in advance should be refused before the first edit. A body that does not bind arrives as a null list, and answering 200 with an empty list would tell the client that its save had succeeded. So a null list gets a 400. A list with a null entry gets the same answer, because otherwise the entries before it would already be handled by the time the service met the null. An empty list is a valid request with nothing to do, and it answers 200 with an empty list.

I also set an upper bound, `MaxModelsPerRequest`, at 100. Every item is a separate service call and they run one after another in a single request, so an unlimited list could keep that request open for a very long time. The value is a judgement, chosen as generous for edits made by a person. The comparison is strictly greater, so 100 models go through, while 101 get a 400 whose message names the limit and none of them is applied. A client with more can split its list.

The list actions return `IActionResult`, since they answer either with results or with a 400. That hides the type of the successful body from anything that reads action signatures, so I declare both outcomes with `ProducesResponseType`: a sequence of strings or bools for 200, and a string for 400. The single actions keep their plain return types, because their results do not change.

The comment inside `EditSubjectPermission` needs rewording. It says that the other edit actions return the record id as a string, and that stops being true once some of the other edit actions return lists. The point it makes is still useful, so I restate it in terms of the other kinds and add that the list actions keep the same difference for each item.

Tests should use a substitute edit service that records its calls. For each kind, a list of several models should reach the service in the order given and produce results in that order, with bools for the subject kind. A null list and a list holding a null should both give a 400 with no call made, and so should 101 models, while 100 should succeed. An empty list should give an empty 200. One more case should let the second of three edits throw and check that the exception comes out of the action itself and that the third model is never passed on, which pins down both the eager run and the stopping rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DORSANEX.Core;
@@ -23,6 +24,9 @@
         private readonly ISecurityWrapper securityWrapper;
         private readonly IPermissionEditService permissionEditService;
 
+        /// <summary>Наибольшее число моделей в одном запросе на редактирование списка</summary>
+        private const int MaxModelsPerRequest = 100;
+
         /// <summary>Конструктор класса PermissionController</summary>
         /// <param name="repository">Репозиторий разрешений</param>
         /// <param name="securityWrapper">Обертка безопасности</param>
@@ -107,6 +111,19 @@
             return permissionEditService.EditTextPermission(model);
         }
 
+        /// <summary>Редактирует список разрешений, родительские разрешения которых являются текстовыми</summary>
+        /// <remarks>Модели применяются по порядку. Ошибка прерывает обработку, уже выполненные
+        /// изменения при этом не отменяются</remarks>
+        /// <param name="models">Модели редактирования текстовых разрешений</param>
+        /// <returns>Идентификаторы записей в порядке переданных моделей</returns>
+        [HttpPost("textPermission/editMany")]
+        [ProducesResponseType(typeof(IEnumerable<string>), 200)]
+        [ProducesResponseType(typeof(string), 400)]
+        public IActionResult EditTextPermissions([FromBody] List<TextPermissionEditModel> models)
+        {
+            return EditEach(models, EditTextPermission);
+        }
+
         /// <summary>Редактирует разрешение в случае, если родительское разрешение является числовым</summary>
         /// <param name="model">Модель редактирования числового разрешения</param>
         /// <returns>Идентификатор записи</returns>
@@ -116,6 +133,19 @@
             return permissionEditService.EditNumericPermission(model);
         }
 
+        /// <summary>Редактирует список разрешений, родительские разрешения которых являются числовыми</summary>
+        /// <remarks>Модели применяются по порядку. Ошибка прерывает обработку, уже выполненные
+        /// изменения при этом не отменяются</remarks>
+        /// <param name="models">Модели редактирования числовых разрешений</param>
+        /// <returns>Идентификаторы записей в порядке переданных моделей</returns>
+        [HttpPost("numericPermission/editMany")]
+        [ProducesResponseType(typeof(IEnumerable<string>), 200)]
+        [ProducesResponseType(typeof(string), 400)]
+        public IActionResult EditNumericPermissions([FromBody] List<NumericPermissionEditModel> models)
+        {
+            return EditEach(models, EditNumericPermission);
+        }
+
         /// <summary>Редактирует разрешение в случае, если родительское разрешение является логическим</summary>
         /// <param name="model">Модель редактирования логического разрешения</param>
         /// <returns>Идентификатор записи</returns>
@@ -125,15 +155,66 @@
             return permissionEditService.EditLogicalPermission(model);
         }
 
+        /// <summary>Редактирует список разрешений, родительские разрешения которых являются логическими</summary>
+        /// <remarks>Модели применяются по порядку. Ошибка прерывает обработку, уже выполненные
+        /// изменения при этом не отменяются</remarks>
+        /// <param name="models">Модели редактирования логических разрешений</param>
+        /// <returns>Идентификаторы записей в порядке переданных моделей</returns>
+        [HttpPost("logicalPermission/editMany")]
+        [ProducesResponseType(typeof(IEnumerable<string>), 200)]
+        [ProducesResponseType(typeof(string), 400)]
+        public IActionResult EditLogicalPermissions([FromBody] List<LogicalPermissionEditModel> models)
+        {
+            return EditEach(models, EditLogicalPermission);
+        }
+
         /// <summary>Редактирует разрешение в случае, если родительское разрешение не является ни логическим, ни численным, ни текстовым, т.е. является разделом приложения</summary>
         /// <param name="model">Модель редактирования разрешения</param>
         /// <returns>Если при обновлении были изменены права или группа -> вернет true, иначе false</returns>
         [HttpPost("subjectPermission/edit")]
         public bool EditSubjectPermission([FromBody] SubjectPermissionEditModel model)
         {
-            // This returns a bool telling whether rights or group changed, while the other edit
-            // actions return the record id as a string.
+            // This returns a bool telling whether rights or group changed, while the edit actions
+            // of the other kinds return the record id as a string. The editMany actions keep the
+            // same difference for each item.
             return permissionEditService.EditSubjectPermission(model);
+        }
+
+        /// <summary>Редактирует список разрешений, родительские разрешения которых являются разделами приложения</summary>
+        /// <remarks>Модели применяются по порядку. Ошибка прерывает обработку, уже выполненные
+        /// изменения при этом не отменяются</remarks>
+        /// <param name="models">Модели редактирования разрешений</param>
+        /// <returns>Для каждой модели по порядку: true, если были изменены права или группа, иначе false</returns>
+        [HttpPost("subjectPermission/editMany")]
+        [ProducesResponseType(typeof(IEnumerable<bool>), 200)]
+        [ProducesResponseType(typeof(string), 400)]
+        public IActionResult EditSubjectPermissions([FromBody] List<SubjectPermissionEditModel> models)
+        {
+            return EditEach(models, EditSubjectPermission);
+        }
+
+        /// <summary>Применяет редактирование к каждой модели списка в порядке их передачи</summary>
+        /// <typeparam name="TModel">Тип модели редактирования</typeparam>
+        /// <typeparam name="TResult">Тип результата редактирования одной модели</typeparam>
+        /// <param name="models">Модели редактирования</param>
+        /// <param name="edit">Действие, редактирующее одно разрешение</param>
+        /// <returns>Результаты в порядке переданных моделей либо ответ 400, если список недопустим</returns>
+        private IActionResult EditEach<TModel, TResult>(List<TModel> models, Func<TModel, TResult> edit)
+        {
+            if (models == null || models.Any(m => m == null))
+            {
+                return BadRequest("Список моделей не передан или содержит пустые элементы");
+            }
+
+            if (models.Count > MaxModelsPerRequest)
+            {
+                return BadRequest($"За один запрос можно изменить не более {MaxModelsPerRequest} разрешений");
+            }
+
+            // ToList runs the edits here; a lazy sequence would run them only while the response
+            // is being written. An exception stops the run, and nothing here undoes the edits
+            // made before it.
+            return Ok(models.Select(edit).ToList());
         }
     }
 }
